The EnhancerLfAmountFunction constructor is hard to read. The knob, the snapshot storage and the grouping are all created inside the argument list of a single SetFunctions call, so it is difficult to see where one object ends and the next begins. It also hides that enhancerDsp must be set before those objects exist. The full namespace path of the DSP type, repeated in three places, adds more noise. Please make the construction steps and the type references easy to follow, with accurate comments. Callers, knob settings, creation order and trace text must stay as they are.

The constructor does two things: it stores the DSP in enhancerDsp, and it calls SetFunctions with three objects. All three are created inside that call's argument list. The knob alone takes a long run of positional arguments, including several bare false values and two double.NaN values. The storage and the grouping follow at the same nesting level as the knob, and their own closing brackets sit next to the bracket that ends SetFunctions. A reader has to count brackets to see that SetFunctions receives only three arguments.

The nesting also hides an ordering rule. The existing comment says enhancerDsp must be set before SetFunctions, because the storage and grouping may drive UpdateHardware, which reads the field. However, C# evaluates arguments before it enters the method, so those objects already exist when SetFunctions starts. The real requirement is that the field is set before they are created, and the code should make that visible.

I will give each object its own local: knob, snapshotStorage and grouping. SetFunctions then becomes one short line that names its three arguments. The locals are declared in the order in which the arguments are evaluated today, so the constructors still run as knob, storage, grouping. I use var because the type stands in each new expression. It also keeps the static type of each argument identical, so the compiler selects the same SetFunctions overload as before.

The obvious alternative is to name the knob's positional arguments, since values such as false and 1 explain little. I am not doing that here, because the parameter names belong to KnobGenericAssignerFunction and would have to be checked there first. Guessing at their meaning in comments would be worse than leaving them alone. Splitting the construction into helper methods is also possible, but each object is created only once, and a helper would move the ordering rule away from the assignment it depends on.

The second source of noise is PRIRORA.AudioServer.AudioUtilsLib.EnhancerProcessingBlock, which is written in full for the field, the constructor parameter and the trace call. I prefer an alias for this one type to importing the whole AudioUtilsLib namespace. An import would bring in every type of that namespace and could make some other short name ambiguous. The alias affects only the name EnhancerProcessingBlock. The one assumption is that neither the AudioServer namespace nor the base class already uses that short name for something else. That is probably so, and a build is a good check, although the alias target itself is spelled exactly as the old references were.

Nothing changes for callers. Enhancer.cs creates this function with "EnhancerLfAmount", an index, a regularity, page 0 and itself. Under the present lines, that gives a percent knob with the labels "LFAm", "LF Amnt" and "LF Amount", a storage built from this and dsp.AutoSection, and a grouping built from this and null. The new lines pass exactly the same values to the same constructors. For a current value of 35, UpdateHardware still traces "EnhancerLfAmountFunction: Update Hardware called with value 35", because only the way the type is written changes in that call.

Two comments need attention. The one above the enhancerDsp assignment has to refer to the creation of the storage and grouping instead of to SetFunctions. The one above the construction covers all three objects at once and says that snapshots and grouping both store offsets against the DSP's AutoSection, yet the grouping receives null and only the storage receives dsp.AutoSection. With separate locals I can keep the knob's description above the knob and put the AutoSection remark above the storage, where it is true.

An edge case worth checking is a null dsp. Today dsp.AutoSection is read after the knob has been constructed, so the failure comes at that point, and it still does with the locals in this order. A test should pin down that enhancerDsp is usable if creating the storage or the grouping triggers UpdateHardware, and that a value change still reaches UpdateLfAmount. For the rest, a clean build and a comparison of the arguments one by one should be enough, since no value or condition changes.

@@ -4,6 +4,7 @@
 using PRIRORA.Diagnostics;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
+using EnhancerProcessingBlock = PRIRORA.AudioServer.AudioUtilsLib.EnhancerProcessingBlock;
 
 namespace AudioServer
 {
@@ -16,7 +17,7 @@
         /// Enhancer DSP that receives this knob's value; held so UpdateHardware can push changes to
         /// it.
         /// </summary>
-        private PRIRORA.AudioServer.AudioUtilsLib.EnhancerProcessingBlock enhancerDsp;
+        private EnhancerProcessingBlock enhancerDsp;
 
         /// <summary>
         /// Constructs an EnhancerLfAmountFunction.
@@ -26,33 +27,36 @@
         /// <param name="functionDataRegion">The function data region.</param>
         /// <param name="pageIndex">The page index.</param>
         /// <param name="dsp">The Enhancer DSP.</param>
-        public EnhancerLfAmountFunction(string genericFunctionIdentifier, int assignableFunctionIndex, AssignerRegularity functionDataRegion, int pageIndex, PRIRORA.AudioServer.AudioUtilsLib.EnhancerProcessingBlock dsp) : 
+        public EnhancerLfAmountFunction(string genericFunctionIdentifier, int assignableFunctionIndex, AssignerRegularity functionDataRegion, int pageIndex, EnhancerProcessingBlock dsp) :
             base(initialValue, 0, 100, double.NaN, double.NaN, false)
         {
-            // Must be set before SetFunctions, because the storage and grouping created there may
+            // Must be set before the storage and grouping are created below, because they may
             // drive UpdateHardware, which reads this field.
             enhancerDsp = dsp;
 
             // Knob shown as a percentage on a linear scale over the 0 to 100 range given to the
-            // base; snapshots and grouping store offsets against the DSP's AutoSection.
-            SetFunctions(
-                new KnobGenericAssignerFunction(
-                    genericFunctionIdentifier,
-                    functionDataRegion, assignableFunctionIndex,
-                    pageIndex,
-                    DisplayAs.DisplayAsPercent,
-                    new [] { "LFAm", "LF Amnt", "LF Amount" },
-                    this,
-                    false,
-                    ScaleType.Linear,
-                    double.NaN,
-                    double.NaN,
-                    1, DisplayUnits.DisplayUnitsUnknown,
-                    KnobGenericAssignerFunction.LinkBehaviour.Independent, false,
-                    false,
-                    1),
-                new OffsetRealSnapshotStorageGenericStorage(this, dsp.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this, null) );
+            // base.
+            var knob = new KnobGenericAssignerFunction(
+                genericFunctionIdentifier,
+                functionDataRegion, assignableFunctionIndex,
+                pageIndex,
+                DisplayAs.DisplayAsPercent,
+                new [] { "LFAm", "LF Amnt", "LF Amount" },
+                this,
+                false,
+                ScaleType.Linear,
+                double.NaN,
+                double.NaN,
+                1, DisplayUnits.DisplayUnitsUnknown,
+                KnobGenericAssignerFunction.LinkBehaviour.Independent, false,
+                false,
+                1);
+
+            // Snapshots store offsets against the DSP's AutoSection.
+            var snapshotStorage = new OffsetRealSnapshotStorageGenericStorage(this, dsp.AutoSection);
+            var grouping = new OffsetRelativeMasterSlaveGenericGrouping(this, null);
+
+            SetFunctions(knob, snapshotStorage, grouping);
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         protected override void UpdateHardware()
         {
             // Verbose trace only; the value itself is read by the DSP from this function.
-            PRIRORA.AudioServer.AudioUtilsLib.EnhancerProcessingBlock.traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            EnhancerProcessingBlock.traceSource.TraceEvent(TraceEventType.Verbose, 0,
                                            "EnhancerLfAmountFunction: Update Hardware called with value {0}",
                                            CurrentRealValue);
             // LF amount changes are applied through a different DSP call from the HF knob.
